A system settings request accepts any mix of values, including ones that cannot work: documents kept outside the database with no base directory, an ERP connection marked as both database kinds or as neither, a negative search delay or opacity, or a stamp date font without a usable size. Nobody can learn this from the request itself before it is sent or saved. Let whoever holds a request ask which of its settings cannot work and get a readable answer for each, all at once. Setting, sending and receiving requests must stay exactly as they are, with nothing refused.

The request is a flat bag of auto-properties, each marked as a data member. That is fine for moving values, but several of them only make sense in relation to one another, and nothing on the class expresses that. The comment above the two ERP flags says it outright: they are independent, and nothing stops both, or neither, from being set. The comment on positions and opacities says the same of ranges. So the class knows it can hold nonsense, and offers no way to find out whether it does.

Take a request where DocumentStoreInDatabase is false and DocumentBaseDirectory is null. A caller who forgets both gets exactly this, because an unset bool is false and an unset string is null. Documents then go neither into the database nor into any named directory. Today the object accepts that silently, and the only way to notice is to know the relation between the two properties and test it by hand.

The ERP flags are the clearest case. With ErpIsOracle and ErpIsSqlServer both true, whatever reads the settings has to pick one, and which one wins depends on the order in which it happens to look. With ErpDatabaseServer filled and both flags false, there is a server to reach and no statement of how to talk to it. Both states are representable now, and neither is distinguishable from a good one without an explicit comparison.

I want the knowledge to sit on the request, because that is where all the related values meet. The service operation UpdateSystemSettings takes this request as its single argument, so both the side that fills it and the side that receives it hold the same set of values. A question answered by the object itself can be asked on either side, provided both use this class directly, which the shared namespace suggests but which still has to be checked for each client.

The obvious alternative is to reject bad values in the property setters. I decide against it for two reasons. A setter sees one value at a time, and during deserialisation or ordinary filling the partner value may not have arrived yet, so a check on the flag pair would depend on assignment order. It would also make requests fail that pass today, and that is a change of behaviour nobody has asked for. The same goes for throwing from a single validation method: it would stop at the first problem, while an administrator filling in a settings form is better served by the whole list.

Another tempting route is to replace the two ERP flags with one enumerated value, which would make the contradictory state impossible. That changes what travels on the wire and what every reader of the flags compiles against, which is far too much for this need. The flags stay, and their comment gains a sentence saying where a pair that cannot work is reported.

So the shape is one public method, GetSettingProblems, returning a list of strings that is empty when nothing is wrong. It gathers its entries from small private methods, each placed right after the properties it talks about, so that someone touching the ERP flags or the opacities meets the matching rule at once. None of these methods carries the DataMember attribute, and in a data contract class only marked members are serialised, so the message format is unaffected. The only new import is System.Collections.Generic.

The storage rule fires when DocumentStoreInDatabase is false and DocumentBaseDirectory is null or empty. For the forgotten request above, the present class says nothing, and the new method yields "DocumentBaseDirectory is empty, but documents are not stored in the database." With DocumentStoreInDatabase true and the same null directory, the list gets no storage entry, because the directory is then not needed. A directory given while the database is used is also left alone, since an administrator may well keep the old path around.

For the ERP rule I test the both-set case first, whatever the server name is, because that pair is contradictory even before a connection is filled in. Only otherwise do I look for a server without a kind. A request with ErpDatabaseServer "erp01" and both flags false yields one entry about the missing kind; setting ErpIsSqlServer to true clears it. With no server and no flags there is no entry, because an installation without an ERP system is probably legitimate. A flag without a server is not reported either: it may simply be left over from a connection that has been emptied.

The numeric rules need care, because I do not want to invent limits. Opacity is a plain int, and nothing in these lines says whether full opacity is 100 or 255, so I claim no upper bound. A negative opacity is wrong on any scale, so CommentOpacity of -5 is reported while 0 and 100 both pass. Positions I leave out entirely, since a negative offset could be intended, and the comment above them now says that they are not judged.

The search delay matters only when FullTextSearchEnabled is true. With it enabled and FullTextSearchInputDelay at -1 there is an entry; with 0 there is none, because no delay is a reasonable choice. With search disabled the delay is ignored, whatever it holds, as it has no effect. The stamp date font follows the same pattern: if StampDateFont is given, StampDateFontSize has to be above 0. A caller who fills in the font and forgets the size sends 0 today, which is just the slip worth catching, whereas a request with no font at all draws no comment.

The messages use the property names, as they are the one vocabulary every caller shares. They are meant for a developer, a log or a plain administrator screen; a client wanting localised text would have to map them itself. I use string.IsNullOrEmpty, so a directory consisting only of blanks counts as given. That is a deliberate limit: the method looks for settings that are missing or contradictory, and does not judge whether a path or a server name is real.

Two comments would become misleading if I left them. The header says the class has no checks, so I reword it to say that any combination can be set and sent, and that the problems are listed only for a caller that asks. The remark about ranges stays true in the sense that nothing is enforced, but it should mention that negative opacities are reported. Whether the server should call the method before saving is a separate decision; here I only make the question answerable.

A test should pin down the relations rather than the wording. A freshly constructed request gives exactly one entry, the storage one, since every other rule passes on defaults. Setting DocumentStoreInDatabase to true empties the list. From there, both ERP flags, a server with no kind, a delay of -1 with search on and then off, an opacity of -1 and 0 for each of the two, and a font with size 0 and 8 cover the edges. One request with several faults should return all of them together, and a round trip through the data contract serialiser should produce the same members as before.

@@ -2,10 +2,12 @@
  * Request carrying a full set of system settings in one message: document size limit and storage
  * location, named pipe, ERP database connection, label printing, full-text search, PDF viewing,
  * and the position, opacity and colour of comments and stamps. Each setting is a separate data
- * member with no defaults or checks in this class, so the caller fills every one; an unset int
- * arrives as 0, and an unset string or Guid? arrives as null.
+ * member with no defaults in this class, so the caller fills every one; an unset int arrives as
+ * 0, and an unset string or Guid? arrives as null. Any combination of values can be set and sent;
+ * GetSettingProblems lists the ones that cannot work, for a caller that asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WELROFEN.Globals.Web;
 
@@ -23,6 +25,14 @@
         [DataMember()]
         public bool DocumentStoreInDatabase { get; set; }
 
+        private void AddStorageProblems(List<string> problems)
+        {
+            if (!DocumentStoreInDatabase && string.IsNullOrEmpty(DocumentBaseDirectory))
+            {
+                problems.Add("DocumentBaseDirectory is empty, but documents are not stored in the database.");
+            }
+        }
+
         [DataMember()]
         public string NamedPipeName { get; set; }
 
@@ -40,7 +50,7 @@
 
         /// <summary>
         /// ErpIsOracle and ErpIsSqlServer are independent flags; nothing here stops both, or
-        /// neither, from being set.
+        /// neither, from being set. GetSettingProblems reports a pair that cannot work.
         /// </summary>
         [DataMember()]
         public bool ErpIsOracle { get; set; }
@@ -48,6 +58,18 @@
         [DataMember()]
         public bool ErpIsSqlServer { get; set; }
 
+        private void AddErpProblems(List<string> problems)
+        {
+            if (ErpIsOracle && ErpIsSqlServer)
+            {
+                problems.Add("ErpIsOracle and ErpIsSqlServer are both set.");
+            }
+            else if (!ErpIsOracle && !ErpIsSqlServer && !string.IsNullOrEmpty(ErpDatabaseServer))
+            {
+                problems.Add("ErpDatabaseServer is given, but neither ErpIsOracle nor ErpIsSqlServer is set.");
+            }
+        }
+
         [DataMember()]
         public bool AutoSubsequentDocuments { get; set; }
 
@@ -60,6 +82,14 @@
         [DataMember()]
         public int FullTextSearchInputDelay { get; set; }
 
+        private void AddFullTextSearchProblems(List<string> problems)
+        {
+            if (FullTextSearchEnabled && FullTextSearchInputDelay < 0)
+            {
+                problems.Add("FullTextSearchInputDelay is negative.");
+            }
+        }
+
         [DataMember()]
         public string MainServer { get; set; }
 
@@ -83,7 +113,7 @@
 
         /// <summary>
         /// Comment and stamp positions and opacities are plain ints; this class enforces no range
-        /// on them.
+        /// on them. GetSettingProblems reports a negative opacity, but does not judge positions.
         /// </summary>
         [DataMember()]
         public int CommentXPos { get; set; }
@@ -110,6 +140,19 @@
         [DataMember()]
         public int StampOpacity { get; set; }
 
+        private void AddOpacityProblems(List<string> problems)
+        {
+            if (CommentOpacity < 0)
+            {
+                problems.Add("CommentOpacity is negative.");
+            }
+
+            if (StampOpacity < 0)
+            {
+                problems.Add("StampOpacity is negative.");
+            }
+        }
+
         /// <summary>
         /// All three stamp identifiers are nullable, so each one may travel as null.
         /// </summary>
@@ -133,6 +176,31 @@
 
         [DataMember()]
         public string StampDateColor { get; set; }
+
+        private void AddStampDateProblems(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(StampDateFont) && StampDateFontSize <= 0)
+            {
+                problems.Add("StampDateFont is given, but StampDateFontSize is not above 0.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that cannot work, alone or together, one message each. The list is
+        /// empty if there are none. Nothing calls this on its own, and no value is changed.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddStorageProblems(problems);
+            AddErpProblems(problems);
+            AddFullTextSearchProblems(problems);
+            AddOpacityProblems(problems);
+            AddStampDateProblems(problems);
+
+            return problems;
+        }
 
     }
 }
